The code that prints the QR code from the payment dialog is hard to follow. Finding the image view, checking that its picture has arrived, turning it into JPEG bytes and passing them on all sit in one deeply nested callback inside the property-change handler, with a bare delay and quality number in the middle. The file also opens with imports for sockets, certificates, JSON, media and barcode scanning that this dialog does not need. Please simplify it so each step can be read and changed separately. Printing must behave exactly as it does now.

When the view model raises "ProsesBarcodeData", the handler asks the view service to run a callback on the UI thread with a delay argument of 1000. That callback looks up qrCodePrintImageView, tests that the view and its Drawable are present, casts the drawable to BitmapDrawable, compresses its bitmap to JPEG at quality 70 and hands the bytes to ViewModel.PrintQRCode. All of it is written inline, so the compression call sits inside a using, inside an if, inside a lambda, inside the property-name check.

The cause is simply that three jobs share one body. Reacting to a property name is the handler's job. Deciding whether there is something to print is a second one, and encoding a bitmap is a third. The encoding step does not even need the fragment: it takes a bitmap and yields a byte array. Because everything is nested, bitmapdata has to be declared outside the using block and assigned inside it, only so that it survives until the call to PrintQRCode.

The two numbers add to the awkwardness. The 1000 stands at the very end of the callback, far from the comment that explains it as a one-second wait, and the 70 is buried in the innermost block. Both are choices someone may want to tune, the first against how long binding takes and the second against payload size. I want them named and explained near the top of the class, with the delay's unit in its name.

So I keep the scheduling in the handler and move the rest into two private methods. PrintDisplayedQRCode finds the image view, leaves early if there is nothing to print, and otherwise passes the encoded bitmap to the view model. EncodeAsJpeg is static, because it depends only on its argument and the quality constant, and it can return from inside the using block, which removes the variable that is declared first and filled later.

I consider moving the scheduling into its own method as well, but it is a single call once the body is gone, and the handler reads well with it in place. I also consider replacing the delay with something that reacts to the drawable being set, since waiting a fixed time is a guess. That would change when printing happens and what happens when the bitmap is late, so it is a behavioural change and does not belong in this cleanup.

The condition needs care when it is turned around. Today the body runs only when the view is not null and its Drawable is not null. The early return therefore has to fire when the view is null or the Drawable is null, with the view tested first so the short circuit still protects the property read. The remark that no retry is made remains true and moves along with the check.

Take the ordinary case: "ProsesBarcodeData" arrives and, when the callback runs, the image view holds a BitmapDrawable. Under the present lines the bitmap is compressed with quality 70 into a memory stream, the stream is copied to an array and PrintQRCode receives it. Under the new lines the callback calls PrintDisplayedQRCode, the early return does not fire, EncodeAsJpeg compresses with PrintJpegQuality, which is 70, and PrintQRCode receives the same bytes once.

Now take the late case: the same property name arrives, but Drawable is still null when the callback runs. At present the second half of the condition is false, the whole block is skipped and nothing is printed. With the new lines the second half of the inverted condition is true, the method returns, and PrintQRCode is again never called. A drawable of some other type still reaches the cast and throws there, just as it does now, and I keep the comment that says so.

Timing and evaluation order deserve the same attention. The image view must be looked up when the callback runs, not when the property changes, otherwise the delay loses its purpose. The lambda I pass only calls PrintDisplayedQRCode, so the lookup, the drawable check and the read of ViewModel all still happen after the wait. I also keep the encoded bytes in a local before touching ViewModel, so encoding finishes first, in the order it does today.

I pass a lambda rather than the bare method name to RunOnUIThread. The service comes from a library, and a lambda binds to the same parameter the present call binds to, without my having to think about overloads. The delay constant is an int with the value 1000, so the argument has the same type and value as the literal. The fully qualified ImageView type stays as written too, since several imported namespaces could plausibly offer a type of that name.

The imports are the other half of the noise. Java.Security, Java.Security.Cert, Javax.Net.Ssl, Org.Json, Java.IO and Java.Math suggest that this class opens connections and parses replies, and the ZXing namespaces suggest that it scans or generates codes. The printing code uses none of them: its stream is the .NET MemoryStream, written out with its namespace, and its bitmap types come from Android.Graphics and Android.Graphics.Drawables. System.Linq, Android.Media and Android.Content.PM are equally idle there, as ToArray is the stream's own method.

Dropping a using directive affects only this file and has no effect at run time, so the compiler is the right judge: if some type or extension method did depend on one of these, the build would fail rather than misbehave. I keep the cyleTec and Intersoft imports, because the view model, binding and presenter support probably come from there. The remaining Android imports stay as well, as I would rather be conservative than chase the shortest possible list.

Nothing a caller can notice should differ: the added members are private and the handler keeps its signature. A check on a device or emulator should pin down three things. A loaded QR image leads to exactly one PrintQRCode call with non-empty JPEG data, an image view without a drawable leads to none, and an image assigned shortly after the property change but before the delay ends is still printed. The last one guards against the lookup drifting out of the delayed callback.

@@ -1,31 +1,19 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using Android.Content;
 using Android.Graphics;
-using Android.Media;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android;
 using Intersoft.Fensalix.Android.v7;
-using ZXing.Common;
 using BindingProviders = cyleTec.Core.BindingProviders;
 using cyleTec.ViewModels;
-using ZXing.Mobile;
 using Android.Runtime;
 using Android.App;
-using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
-using ZXing.Net.Mobile.Android;
 using Android.Graphics.Drawables;
-using Javax.Net.Ssl;
-using Java.Security;
 using cyleTec;
-using Java.Security.Cert;
-using Org.Json;
-using Java.IO;
-using Java.Math;
 
 namespace cymeTia.Android.Fragments
 {
@@ -36,6 +24,16 @@
 	[ImportBinding(typeof(PosYapDialogBindingProvider))]
 	public class PosYapDialogFragment : Intersoft.Fensalix.Android.v7.Fragment<PosYapDialogViewModel>
 	{
+		#region Constants
+
+		// Gives the bound image view time to receive the QR bitmap before it is read.
+		private const int PrintDelayMilliseconds = 1000;
+
+		// Keeps the print payload small.
+		private const int PrintJpegQuality = 70;
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
@@ -101,32 +99,44 @@
 
 			if (e.PropertyName == "ProsesBarcodeData")
 			{
-				// The one-second delay gives the bound image view time to receive the QR bitmap
-				// before it is read.
+				// The image view is looked up only after the delay, when the callback runs.
 				Intersoft.Fensalix.ServiceProvider
-					.GetService<Intersoft.Fensalix.IViewService>().RunOnUIThread(() =>
-				{
-					var qrCodePrintImageView = this.View.FindViewById<global::Android.Widget.ImageView>(Resource.Id.qrCodePrintImageView);
-					// If the drawable has not been set yet, nothing is printed and no retry is
-					// made.
-					if (qrCodePrintImageView != null &&
-					qrCodePrintImageView.Drawable != null)
-					{
-						// The cast assumes the bound drawable is a BitmapDrawable; any other
-						// drawable type throws here.
-						var bmp = ((BitmapDrawable)qrCodePrintImageView.Drawable).Bitmap;
-						byte[] bitmapdata;
-						using (var stream = new System.IO.MemoryStream())
-						{
-							// JPEG at quality 70 keeps the print payload small; transparency is
-							// lost because JPEG has no alpha.
-							bmp.Compress(Bitmap.CompressFormat.Jpeg, 70, stream);
-							bitmapdata = stream.ToArray();
-						}
-						ViewModel.PrintQRCode(bitmapdata);
-					}
+					.GetService<Intersoft.Fensalix.IViewService>()
+					.RunOnUIThread(() => PrintDisplayedQRCode(), PrintDelayMilliseconds);
+			}
+		}
 
-				}, 1000);
+		/// <summary>
+		/// Sends the QR code currently shown in the image view to the view model for printing.
+		/// </summary>
+		private void PrintDisplayedQRCode()
+		{
+			var qrCodePrintImageView = this.View.FindViewById<global::Android.Widget.ImageView>(Resource.Id.qrCodePrintImageView);
+
+			// If the drawable has not been set yet, nothing is printed and no retry is made.
+			if (qrCodePrintImageView == null || qrCodePrintImageView.Drawable == null)
+			{
+				return;
+			}
+
+			// The cast assumes the bound drawable is a BitmapDrawable; any other drawable type
+			// throws here.
+			var bmp = ((BitmapDrawable)qrCodePrintImageView.Drawable).Bitmap;
+			var bitmapdata = EncodeAsJpeg(bmp);
+			ViewModel.PrintQRCode(bitmapdata);
+		}
+
+		/// <summary>
+		/// Encodes a bitmap as JPEG. Transparency is lost because JPEG has no alpha.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to encode.</param>
+		/// <returns>The JPEG data.</returns>
+		private static byte[] EncodeAsJpeg(Bitmap bitmap)
+		{
+			using (var stream = new System.IO.MemoryStream())
+			{
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, PrintJpegQuality, stream);
+				return stream.ToArray();
 			}
 		}
 		#endregion
